When the saved gaze calibration stimuli index does not fit the dropdown's options, the settings screen quietly shows and saves some other stimulus, with nothing in the log. Changes to the stimulus are also not logged, so a saved index cannot later be traced to the stimulus it meant.

Start copies `config.StimuliIndex` straight into `_dropdownStimuli.value`. The TMP dropdown probably clamps any value outside its option range to a valid position. That raises the change event, so `OnStimuliChanged` saves the clamped index over the stored one. Nothing is reported at any point. `OnStimuliChanged` stores the bare integer. Its own comment warns that reordering the options changes which stimulus a saved index selects, yet nothing records which option text an index stood for when it was chosen.

I want diagnostics in exactly these two places. In Start, before the value is assigned, I check the stored index against `_dropdownStimuli.options.Count`. If it is out of range I log a warning that gives both numbers and says the value may be clamped and saved back. In the change handler I look up the option text for the index and log the index together with that text. An index outside the options gets a warning instead of a lookup, so the handler cannot throw. I considered correcting the index myself in Start. That would change what gets saved, and this work is only about making the existing behaviour visible, so the assignment and the save stay exactly as they are.

Edge cases are a negative index, which the dropdown may use for its placeholder, an index equal to `options.Count`, and an empty option list. All of these count as out of range under the `< 0 || >= Count` test. An empty list therefore always produces the Start warning, which is useful because it usually means the options were not filled in. The comment above `OnStimuliChanged` gets a sentence on why the text is logged. A test should pin down that a stored index of 5 with 3 options produces one warning from Start, and that an in-range selection logs the text of that option.

Take a stored `StimuliIndex` of 5 with 3 options. Today the dropdown probably ends up on position 2 and 2 is saved silently. With the change, Start first warns that index 5 is outside the 3 dropdown options. Take a user who selects index 1. Today only 1 is saved. With the change, the log reads "stimuli index set to 1" followed by the text of option 1 in brackets, and the save is unchanged.

@@ -30,6 +30,10 @@
         _informationText.text = config.InformationScreenText;
         // Setting these widget values raises their change events. If the handlers below are wired
         // to these widgets, each one saves the unchanged value back once.
+        if (config.StimuliIndex < 0 || config.StimuliIndex >= _dropdownStimuli.options.Count)
+        {
+            Debug.LogWarning($"GazeCalibrationConfigurationUI: stored StimuliIndex {config.StimuliIndex} is outside the {_dropdownStimuli.options.Count} dropdown options; the dropdown may clamp it and save the clamped value back.");
+        }
         _dropdownStimuli.value = config.StimuliIndex;  
         _autoStart.isOn = config.AutoStart;
         _saveGCDataAsJSONToggle.isOn = config.SaveGCDataToJSON;
@@ -54,7 +58,16 @@
     public void OnStimuliChanged(int i)
     {
         // The dropdown position is stored as a plain index, so reordering the dropdown options
-        // changes which stimulus a saved value selects.
+        // changes which stimulus a saved value selects. The option text is logged with the index
+        // so a saved value can be traced back to the stimulus it meant when it was chosen.
+        if (i >= 0 && i < _dropdownStimuli.options.Count)
+        {
+            Debug.Log($"GazeCalibrationConfigurationUI: stimuli index set to {i} ({_dropdownStimuli.options[i].text}).");
+        }
+        else
+        {
+            Debug.LogWarning($"GazeCalibrationConfigurationUI: stimuli index set to {i}, which is outside the {_dropdownStimuli.options.Count} dropdown options.");
+        }
         Singleton<ConfigurationManager>.Instance.LoadedConfig.GazeCalibrationConfiguration.StimuliIndex = i;
         Singleton<ConfigurationManager>.Instance.Save();
     }
